The main menu loses track of which choice the player has made. If a second one arrives while the menu is still animating out, for example F11 right after picking versus, both are carried out. One asked for while the menu is hidden can go off at a later exit. And when the player comes back, focus always jumps to the first control.

The first choice should win, and later ones be ignored without a click until the menu is done leaving. Leftovers should be dropped when the menu returns. Focus should return to the control the player left from, or to the first control if that one is unavailable or the session was dismissed.

The menu leaves in two steps. QueueMenuIn plays the click, calls ButtonState(false) and subscribes the chosen handler to TransitionHook; later MenuTransitionOut invokes the hook and hides the menu. The hook is a multicast delegate, so it is really a list, while the thing it models is a single decision. Nothing in the class says "a choice has been made and is waiting", and both halves of the problem come from that.

QueueMenuIn does protect against one kind of repeat: it removes the task before adding it, so asking for the same handler twice queues it once. It does nothing about two different handlers. ButtonState(false) makes the controls non-interactable, which covers further clicks, but F11 in HandleInput calls QueueMenuIn directly and never looks at a control, and the public Request methods can be reached the same way.

Take RequestVersus followed by F11 before the out animation has finished. Under the present lines the hook holds OpenVersus and then OnDismissConfirmed. MenuTransitionOut invokes both in that order: OpenVersus removes itself, but an invocation already under way keeps its list, so the versus controller opens and the session is dismissed straight after. With a single slot, F11 finds TransitionHook already set and returns before the sound, so only OpenVersus runs.

I let the first choice win rather than the last. By the time a second one arrives the player has heard the click and seen the buttons go dead, so the menu has already answered. Replacing the waiting task would also be simple, but then a stray key could turn a versus game into a dismissed session, which is the worse surprise. The cost of first-wins is that a waiting choice blocks the others, so I have to be sure it can never wait for ever.

That leads to the hidden menu. If F11 is handled while the menu object is inactive, the present lines still subscribe OnDismissConfirmed, and probably no out animation follows because MenuActive is already false. The handler then sits there until the next real exit and goes off alongside whatever the player picks. With a single slot it would instead block every later choice, which is no better. So a waiting choice has to be dropped when the menu returns.

ButtonState(true) is the natural place for that, since it is what tells the menu to come back, and I do it before anything else in that call. MenuTransitionIn can show the menu too, so it needs the same care, but only when the menu object is still inactive at that point. If the object is already active, the player may have picked something during the in animation, and dropping that would leave the menu with dead buttons and nothing to run.

MenuTransitionOut copies the hook to a local, empties the field and then runs the copy. Emptying first matters: a handler that leads straight back into the menu finds the slot free, and a handler that throws does not leave itself behind. It also makes the self-removal line at the top of each Open handler pointless, so those go, together with the comments explaining the pattern. When nothing is waiting, the method simply hides the menu, as it does now.

I keep TransitionHook under its own name and type. The class is partial, and another part of it may touch the field; I expect not, but that should be checked. The rest of the class calls QueueMenuIn(OpenOnline), ButtonState(true), MenuTransitionIn, MenuTransitionOut and SetSelection, and all of those keep their signatures, so the wiring compiles as it stands.

Focus is the other thing a remembered choice gives us. SetSelection always selects mFirstSelected, so a player who opens versus and backs out begins again at the first control. QueueMenuIn is the moment to record where focus was, and it has to happen before ButtonState(false), because making a selected control non-interactable can clear the event system's selection. I only record an object that sits under the menu.

A reference to the object is enough while the same menu lives, but the options and leaderboard handlers load other scenes, and Exit destroys the menu object. The options and pause screens both come back through SetVisible(true) on this scene, where the menu is presumably built afresh. So I keep the control's name in a static field as well, and look it up among the new menu's selectable controls. Exit clears the reference explicitly, since Destroy is deferred and a dying button could still look alive in the same frame.

Suppose the control that opened the options is called "Options". Today SetSelection gives mFirstSelected on return, whatever was used. With the name kept, the lookup finds the one control called "Options" in the rebuilt menu and selects that. If two controls share the name, or none has it, or the match has been switched off, the lookup gives null and mFirstSelected is used as before. Guessing between two equal names would be worse than starting from the top.

Two smaller cases need care. A choice made while the menu is hidden says nothing about menu focus, so it must not wipe the control remembered from the real exit; the recording step returns early then. And after a dismiss the next player should not inherit the last one's position, so OnDismissConfirmed forgets the name and the reference. The news window uses SetSelection as its OnBack, so closing it follows the same rule, and its comment has to say so.

I considered disabling F11 in HandleInput once a choice is waiting, as a narrower fix. It would leave the public Request methods open, and every future shortcut would need the same check. QueueMenuIn is the one gate they all pass through, so the rule belongs there. I also leave interactability out of the focus lookup: the controls are probably switched back on elsewhere, and the order relative to SetSelection is not something to lean on.

Tests should pin the order-sensitive parts. Queueing versus and then dismiss must run only the first at MenuTransitionOut, with one click sound. A dismiss queued while the menu is inactive must be gone after ButtonState(true), and also after MenuTransitionIn alone. A choice made with the menu active must survive MenuTransitionIn. For focus, I would check return to the same menu, return to a rebuilt one, a duplicate name falling back to mFirstSelected, and a clean start after dismissal.

@@ -1,9 +1,11 @@
 /*
- * Main menu. Each choice goes through QueueMenuIn, which plays a click, makes every button
- * non-interactable, clears the MenuActive animator bool and subscribes an Open handler to
- * TransitionHook. When MenuTransitionOut runs, it invokes the hook and hides the menu. Each
- * handler first removes itself from TransitionHook so it runs once, then loads a scene or opens a
- * controller. MenuTransitionIn runs TransitionQueue before showing the menu again. The scene can
+ * Main menu. Each choice goes through QueueMenuIn. The first one plays a click, notes which control
+ * had focus, makes every button non-interactable, clears the MenuActive animator bool and waits in
+ * TransitionHook; any other choice made while it waits is ignored. When MenuTransitionOut runs, it
+ * empties the hook, runs the waiting handler once and hides the menu. The handler loads a scene or
+ * opens a controller. A choice that is still waiting when the menu comes back is dropped, and
+ * SetSelection returns focus to the control the player left from.
+ * MenuTransitionIn runs TransitionQueue before showing the menu again. The scene can
  * also build a news window from ServerNews, resets the idle timer on any key, and lets F11 request
  * the same dismiss as RequestDismiss.
  */
@@ -34,7 +36,12 @@
         private List<BButton> mControls;
         private int mMenuActiveId, mMenuInId, mMenuOutId;
         private Action TransitionQueue;
+        // The one choice waiting for the out animation, or null when none has been made.
         private Action TransitionHook;
+        // The control that had focus when the last choice was made, while its menu still exists.
+        private GameObject mLastControl;
+        // Its name, kept across scene loads because the menu object is destroyed on Exit.
+        private static string sLastControlName;
         private float mTransitionCounter;
 
 		private uint mMessageTaskID;
@@ -70,12 +77,17 @@
 
 
         /// <summary>
-        /// true reactivates the menu object if it is hidden; false makes every control
-        /// non-interactable. Both set the MenuActive animator bool, which drives the in and out
-        /// animation.
+        /// true drops any choice still waiting and reactivates the menu object if it is hidden;
+        /// false makes every control non-interactable. Both set the MenuActive animator bool, which
+        /// drives the in and out animation.
         /// </summary>
         private void ButtonState(bool active)
         {
+            if (active)
+            {
+                DropChoice();
+            }
+
             if (active && !mMenu.activeSelf)
             {
                 mMenu.SetActive(active);
@@ -109,7 +121,7 @@
 
         /// <summary>
         /// Builds a scroll window holding the news header and body as two auto-laid-out text
-        /// objects; backing out returns focus to the first selected control.
+        /// objects; backing out returns focus to the menu through SetSelection.
         /// </summary>
         private void IntegrityCheck ( ServerNews serverNews ) {
 
@@ -155,6 +167,9 @@
 
         override public void Exit()
         {
+            DropChoice();
+            // Destroy is deferred, so the reference is cleared by hand; the name outlives the menu.
+            mLastControl = null;
             Destroy(mMenu);
             // mBackground may be null, so it is destroyed only when present.
             if (mBackground != null)
@@ -165,6 +180,13 @@
 
 		private void MenuTransitionIn ()
 		{
+            // A choice made while the menu was hidden is stale by now. If the menu is already
+            // active, the choice may have been made during the in animation and has to stay.
+            if (!mMenu.activeSelf)
+            {
+                DropChoice();
+            }
+
             // Queued work runs before the menu object is shown.
             if (TransitionQueue != null)
             {
@@ -175,18 +197,28 @@
 
         private void MenuTransitionOut()
         {
-            if (TransitionHook != null)
-            {
-                TransitionHook();
+            // The hook is emptied before the choice runs, so it runs once and a new choice can be
+            // taken as soon as the menu is back.
+            Action choice = TransitionHook;
+            TransitionHook = null;
+
+            if (choice != null)
+            {
+                choice();
             }
             mMenu.SetActive(false);
         }
 
+        /// <summary>
+        /// Forgets a choice that is waiting for the out animation without running it.
+        /// </summary>
+        private void DropChoice()
+        {
+            TransitionHook = null;
+        }
+
         private void OpenOnline()
         {
-            // Removing itself first keeps the handler from running again on the next transition
-            // out.
-            TransitionHook -= OpenOnline;
             GameSceneManager.SetLoadingIndicator = true;
             // Loads the online mode select scene with 0.1-second transitions, and the loading
             // indicator on.
@@ -194,18 +226,63 @@
 
         }
 
+        /// <summary>
+        /// Takes the player's choice and starts the out animation. Only one choice can wait at a
+        /// time; the others are ignored until it has run or been dropped.
+        /// </summary>
         private void QueueMenuIn(Action task)
         {
+            // F11 and the Request methods can still get here while the buttons are disabled.
+            if (TransitionHook != null)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySound(
                 Sounds.ButtonClick.ToString());
+            // Focus is noted first, because disabling the selected button can clear the selection.
+            RememberFocus();
             // Disabling the buttons also clears MenuActive, which starts the out animation that
             // leads to MenuTransitionOut.
             ButtonState(false);
 
-            // The task does not run now; it waits for MenuTransitionOut, queued once however often
-            // it is asked for.
-            TransitionHook -= task;
-            TransitionHook += task;
+            // The task does not run now; it waits for MenuTransitionOut.
+            TransitionHook = task;
+        }
+
+        /// <summary>
+        /// Notes which menu control has focus, so that SetSelection can return to it. Focus outside
+        /// the menu counts as none.
+        /// </summary>
+        private void RememberFocus()
+        {
+            // A choice made while the menu is hidden says nothing about focus in the menu, so what
+            // was noted when the player left is kept.
+            if (mMenu == null || !mMenu.activeSelf)
+            {
+                return;
+            }
+
+            ForgetFocus();
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(mMenu.transform))
+            {
+                mLastControl = selected;
+                sLastControlName = selected.name;
+            }
+        }
+
+        private void ForgetFocus()
+        {
+            mLastControl = null;
+            sLastControlName = null;
         }
 
 		public void RequestStory ()
@@ -215,9 +292,6 @@
 
         void OpenStory()
         {
-            // Unsubscribes first; the same pattern applies to the other Open handlers and to
-            // OnDismissConfirmed.
-            TransitionHook -= OpenStory;
             StoryController.GetInstance().StartStory();
         }
 
@@ -229,7 +303,6 @@
 
         void OpenVersus()
         {
-            TransitionHook -= OpenVersus;
             MultiplayerSelectController.GetInstance().Open();
         }
 
@@ -245,7 +318,6 @@
 
         private void OpenLeaderboard()
         {
-            TransitionHook -= OpenLeaderboard;
             LoadingScene.LoadScene(GameSceneManager, true, new GameScene[] { GetScene<LeaderboardScene>() });
         }
 
@@ -257,7 +329,6 @@
 
         void OpenOptions()
         {
-            TransitionHook -= OpenOptions;
             MainOptionsScene scene = GetScene<MainOptionsScene>();
             // The options scene is told to skip its intro when opened from here.
             scene.skipIntro = true;
@@ -279,7 +350,8 @@
 
         public void OnDismissConfirmed()
         {
-            TransitionHook -= OnDismissConfirmed;
+            // The next session starts at the first control again.
+            ForgetFocus();
             GameSession.GetInstance().Dismiss();
         }
 
@@ -298,8 +370,52 @@
 		}
 
         void SetSelection() {
-            // Puts controller focus back on the menu's first selectable control.
-            EventSystem.current.SetSelectedGameObject(mFirstSelected);
+            // Puts controller focus back on the control the player left from, or on the menu's first
+            // selectable control when there is none to return to.
+            GameObject target = FindLastControl();
+            if (target == null)
+            {
+                target = mFirstSelected;
+            }
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+
+        /// <summary>
+        /// The control that had focus when the last choice was made, or null if it is gone, switched
+        /// off or cannot be told apart. In a rebuilt menu it is looked up by name.
+        /// </summary>
+        private GameObject FindLastControl()
+        {
+            if (mLastControl != null)
+            {
+                return mLastControl.activeSelf ? mLastControl : null;
+            }
+
+            if (sLastControlName == null || mMenu == null)
+            {
+                return null;
+            }
+
+            GameObject found = null;
+            // Inactive objects are included, since the menu itself may still be hidden here.
+            Selectable[] controls = mMenu.GetComponentsInChildren<Selectable>(true);
+            for (int i = 0; i < controls.Length; i++)
+            {
+                GameObject candidate = controls[i].gameObject;
+                if (!candidate.activeSelf || candidate.name != sLastControlName)
+                {
+                    continue;
+                }
+
+                // Two controls with the same name: better the first control than a guess.
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+
+            return found;
         }
 
         void OnExitCutscene()
